When a profile section is expanded and collapsed again in quick succession, AfterExpanded is still raised although the section is already closed. Listeners then act on a section that is no longer open. AfterExpanded should be raised only for an expansion that is still in effect, and the properties container should always end up matching the last value given to IsExpanded. BeforeExpanded and IsExpandedChanged keep firing as they do.

The IsExpanded setter changes _isExpanded and raises IsExpandedChanged at once, but the visibility change goes through the UI thread dispatcher, and AfterExpanded is queued a second time from inside that first callback. Both callbacks depend only on the captured value. Neither asks whether the section has been toggled again since, so an expansion that has already been undone still runs to its end and announces itself.

Take true followed by false before the queue drains, assuming the dispatcher posts in order. Today the first callback shows the container and queues AfterExpanded, the second sets it to Gone, and then AfterExpanded fires with IsExpanded reading false. With the new lines the first callback finds that a later toggle exists and returns, the second hides the container, and AfterExpanded is never raised. For a lone true nothing differs: the container becomes Visible and AfterExpanded follows.

The simplest remedy would be to test _isExpanded inside the callbacks instead of the captured value. That handles true, false, but not true, false, true: all three callbacks would see true, and AfterExpanded would be raised three times for one lasting expansion. I prefer to number the toggles. The setter increments _toggleVersion, keeps its own number in a local, and each callback goes on only while that number is still the current one. The same sequence then gives a single AfterExpanded, from the last toggle. That is a difference a listener could notice if it counts BeforeExpanded against AfterExpanded, since BeforeExpanded still comes with each expansion, but it is what reporting only the expansion in effect means.

Where the number is taken matters. IsExpandedChanged is raised synchronously, so a listener may collapse the section from within it. The inner call then queues its Gone update before the outer call queues Visible, and today the container can finish Visible while IsExpanded is false. Taking the number right beside the assignment, before the event, makes the outer toggle the older one, so its update is dropped. The check is needed in both callbacks: the first protects the container, and the second covers a collapse that arrives after the container is shown but before AfterExpanded runs. The counter is a plain int without locking, because the setter is probably driven from one thread through the binding; that still has to be checked if anything assigns it from elsewhere.

A test should use a dispatcher that holds its callbacks until told to run them. It should pin down true then false ending in Gone with no AfterExpanded, true, false, true ending in Visible with exactly one, a collapse placed between the two callbacks, and a collapse made from an IsExpandedChanged listener. A lone expansion should still raise AfterExpanded after the container is Visible. The comment that says each toggle simply queues its own captured update also has to change, since an outdated update no longer does anything.

@@ -36,6 +36,10 @@
 
         private bool _isExpanded;
 
+        // Number of the latest IsExpanded change; queued UI work compares its own number with it
+        // to find out whether the section has been toggled again in the meantime.
+        private int _toggleVersion;
+
         #endregion
 
         #region Properties, indexers
@@ -87,15 +91,23 @@
                 }
 
                 _isExpanded = value;
+                // Taken before IsExpandedChanged, so that a toggle made by one of its listeners
+                // counts as the newer one.
+                var toggleVersion = ++_toggleVersion;
                 // IsExpandedChanged fires synchronously, before the queued visibility change below
                 // has run.
                 IsExpandedChanged.Raise(null);
 
                 var uiThreadDispatcher = RootResolver.Instance.Resolve<IUIThreadDispatcher>();
-                // The visibility update is posted through the UI thread dispatcher and captures
-                // the new value, so each toggle queues its own update.
+                // Each toggle posts its own visibility update through the UI thread dispatcher,
+                // but an update that a later toggle has overtaken does nothing.
                 uiThreadDispatcher.ExecuteAsync(() =>
                 {
+                    if (toggleVersion != _toggleVersion)
+                    {
+                        return;
+                    }
+
                     var propertiesContainer = FindViewById<View>(Resource.Id.sectionProperties);
 
                     // Layouts without a sectionProperties container are tolerated; the events
@@ -108,8 +120,15 @@
                     if (value)
                     {
                         // AfterExpanded is queued from inside the first callback, so it runs only
-                        // after the container has been made visible.
-                        uiThreadDispatcher.ExecuteAsync(() => AfterExpanded.Raise(null));
+                        // after the container has been made visible. The section may be collapsed
+                        // before it runs, in which case it is not raised.
+                        uiThreadDispatcher.ExecuteAsync(() =>
+                        {
+                            if (toggleVersion == _toggleVersion)
+                            {
+                                AfterExpanded.Raise(null);
+                            }
+                        });
                     }
                 });
             }
